The local UTC offset that a date value reports is a whole number of hours, so in zones such as +05:30 or -03:30 the half hour is silently lost. A caller that shifts a date by that offset ends up thirty minutes out, and the date value has no minute-sized shift to go with its hour and second ones. Callers should be able to get the full offset in minutes, for a given date or for a date value's own date, and to move a value by minutes. The existing hour results must stay exactly as they are, including the handling of an empty date.

GetUtcOffsetHours asks the current time zone for its offset and keeps only the Hours part of the TimeSpan. That part is the hour component and not the total, so anything below a full hour is thrown away without a sign. The instance method GetOffsetHours passes its own date straight to it and inherits the loss. In a zone with a whole-hour offset nobody would notice; in India, Newfoundland or Nepal the answer is simply incomplete.

This matters because the number is used for arithmetic. The transfer client parses a date, takes GetOffsetHours, hands it to AddHours and formats the result. On a machine at +05:30, a value of 10:00:00 gets an offset of 5 and becomes 15:00:00, while the full offset would make it 15:30:00. At -03:30 the Hours component is -3, because TimeSpan cuts towards zero, so 10:00:00 becomes 07:00:00 instead of 06:30:00. The error goes in both directions and always amounts to the dropped minutes.

The obvious repair would be to make the hour methods return a fraction, but that is not compatible. The transfer client stores the result in an int and passes it to AddHours, which takes an int, so a double would stop it compiling. Rounding instead of cutting would compile, yet it would change what callers get today and still be wrong by half an hour. So I leave the hour methods with their present signatures and values and offer the same offset in minutes beside them, as GetUtcOffsetMinutes for any date and GetOffsetMinutes for the instance's own date. Minutes fit an int cleanly: +05:30 is 330, +05:45 is 345, -03:30 is -210.

The present method has one rule I don't want to write twice: a date equal to Empty is replaced by the current time before the zone is asked. If the minute version carried its own copy, the two could drift apart and give different answers for the same empty date. I move the zone lookup and that substitution into a private helper, GetLocalOffset, which returns the whole TimeSpan. The hour method then takes Hours from it and the minute method takes TotalMinutes. The comment on Empty says GetUtcOffsetHours does the swapping, which would no longer be accurate, so it has to name the helper.

It must be TotalMinutes and not Minutes. The Minutes component of +05:30 is 30, and using it would only trade one partial answer for another. TotalMinutes is a double, so a cast is needed; for offsets made of whole minutes the cast loses nothing.

An offset in minutes is awkward without a matching shift. AddHours takes whole hours, and a caller would otherwise have to multiply by sixty and go through AddSeconds. I add AddMinutes in the same shape as its neighbours: it changes the instance and returns it, so it chains like the others. The existing comment speaks of both add methods, which stops being true with three of them, so its wording changes too. With these in place, value.AddMinutes(value.GetOffsetMinutes()) turns 10:00:00 into 15:30:00 at +05:30. The argument is evaluated before the shift, so the offset belongs to the original date even when the shift crosses a daylight saving change.

The transfer client keeps its hour-based sum and therefore its present output until someone decides to move it over. I think that should be a separate decision, because whatever receives that formatted date may depend on the current value, and that still has to be checked.

Tests should pin that GetUtcOffsetHours still equals the Hours component of the zone's offset, and that GetUtcOffsetMinutes equals its TotalMinutes, for one winter and one summer date. A zero-tick date should give the offset of the current time from both. Since the code reads the machine's own zone, the two methods only visibly disagree on a machine set to something like +05:30, so one run there is worthwhile. AddMinutes should be checked with a negative argument, with a shift over midnight, and for returning the same instance.

@@ -55,7 +55,7 @@
 			"dd-MMM-yyyy HH:mm:ss"
 		};
 		/// <summary>
-		/// A DateTime of zero ticks means no date; GetUtcOffsetHours swaps it for the current time.
+		/// A DateTime of zero ticks means no date; GetLocalOffset swaps it for the current time.
 		/// </summary>
 		private static readonly System.DateTime Empty = new System.DateTime(0);
 		private static bool IsEmpty(System.DateTime date) { return date == Empty; }
@@ -184,11 +184,25 @@
 			}
 			throw new ServiceException(202, "Could not understand date format string.");
 		}
+		/// <summary>
+		/// Gives only the whole hours of the local offset, cut towards zero, so +05:30 gives 5 and
+		/// -03:30 gives -3. GetUtcOffsetMinutes keeps the rest.
+		/// </summary>
 		public static int GetUtcOffsetHours(System.DateTime date)
 		{
+			return GetLocalOffset(date).Hours;
+		}
+		/// <summary>
+		/// Gives the full local offset in minutes, so +05:30 gives 330 and -03:30 gives -210.
+		/// </summary>
+		public static int GetUtcOffsetMinutes(System.DateTime date)
+		{
+			return (int)GetLocalOffset(date).TotalMinutes;
+		}
+		private static System.TimeSpan GetLocalOffset(System.DateTime date)
+		{
 			System.TimeZone zone = System.TimeZone.CurrentTimeZone;
-			int hours = zone.GetUtcOffset(IsEmpty(date) ? System.DateTime.Now : date).Hours;
-			return hours;
+			return zone.GetUtcOffset(IsEmpty(date) ? System.DateTime.Now : date);
 		}
 		//Factory Methods
 		public static DateValue Current()
@@ -246,11 +260,24 @@
 			return GetUtcOffsetHours(this.ToDateTime());
 		}
 		/// <summary>
-		/// Both add methods change this instance and return it, so calls can be chained.
+		/// Passing the result to AddMinutes shifts by the full offset, also in zones that are not
+		/// a whole number of hours away from UTC.
+		/// </summary>
+		public int GetOffsetMinutes()
+		{
+			return GetUtcOffsetMinutes(this.ToDateTime());
+		}
+		/// <summary>
+		/// All add methods change this instance and return it, so calls can be chained.
 		/// </summary>
 		public DateValue AddHours(int hours)
 		{
 			this.value = this.value.AddHours(hours);
+			return this;
+		}
+		public DateValue AddMinutes(int minutes)
+		{
+			this.value = this.value.AddMinutes(minutes);
 			return this;
 		}
 		public DateValue AddSeconds(int seconds)
